The foot and metre ratios are written out as bare numbers in several parameter definitions: 5/1524 twice, 1/1000 twice, and again in a scaled form for the tenths units. A typo in one copy would quietly make the with-units variant disagree with its plain unit. Each ratio should be stated once and reused.

Each unit is built by passing a numerator, a denominator, a name and either a decimal count or a format function. `Feet` and `FeetWithUnits` both spell out `5, 1524`. `Meters` and `MetersWithUnits` both spell out `1, 1000`. `TenthsOfFeet` uses 50, which is the foot numerator times ten, and `TenthsOfMeters` uses 100, which is the metre denominator divided by ten. The names "Feet" and "Meters" are also repeated as string literals, while `LengthOptions` already uses `nameof`. Nothing ties these copies together. The with-units variants are meant to scale exactly like their plain partners, and only the format should differ, but a slip in one literal would give "10.0" in one place and a different value in the other with no compile error.

I want private constants for the foot and metre ratios, and every parameter should take its numbers from them. The tenths units then become `FeetNumerator * 10` and `MetersDenominator / 10`, which also shows why 50 and 100 are the right values. The names become `nameof(...)`, and `FeetWithUnits` and `MetersWithUnits` use `nameof(Feet)` and `nameof(Meters)`, keeping the names "Feet" and "Meters" they have today. I considered deriving the with-units instances from the plain ones through some copy helper, but the base constructors only take raw numbers, so constants are the simplest shared source. I put them beside the constructors. Constants can be used in static field initializers no matter where they are declared, so initialization order does not matter. The millimetre comment on `Feet` moves to the constants, because that is now where the ratio is defined.

The values must come out unchanged. Every constant expression gives the same integers as before (5×10 = 50, 1000/10 = 100). Every name string is the same, so keys, names and `LengthOptions` behave as before. For 3048 mm, `Feet` still gives 3048 × 5 ÷ 1524 = 10, and `Meters` still gives 3048 × 1 ÷ 1000 = 3.048. The existing unit tests that check 10 and 3.048, and the `Same` check on `MetersWithUnits`, should pass untouched. A useful extra test would assert that each with-units parameter scales 3048 exactly like its plain counterpart.

@@ -63,28 +63,28 @@
     public class LengthConverterParameter : ConverterParameterBase
     {
         /// <summary>
-        /// Lengths are stored in millimetres: a foot is 304.8 mm (5/1524 ft per mm), a metre 1000 mm.
+        /// Lengths are stored in millimetres; each unit takes its ratio from the shared constants below.
         /// </summary>
-        public static readonly LengthConverterParameter Feet = new(5, 1524, "Feet", 1);
+        public static readonly LengthConverterParameter Feet = new(FeetNumerator, FeetDenominator, nameof(Feet), 1);
         /// <summary>
         /// Tenths of feet: 3048 × 50 ÷ 1524 gives 100.
         /// </summary>
-        public static readonly LengthConverterParameter TenthsOfFeet = new(50, 1524, "TenthsOfFeet", 0);
+        public static readonly LengthConverterParameter TenthsOfFeet = new(FeetNumerator * 10, FeetDenominator, nameof(TenthsOfFeet), 0);
         public static readonly LengthConverterParameter Millimeters = new(1, 1, "Millimeters", 0);
         /// <summary>
         /// Meters use two decimals, so 3048 gives 3.048, shown as "3.05".
         /// </summary>
-        public static readonly LengthConverterParameter Meters = new(1, 1000, "Meters", 2);
+        public static readonly LengthConverterParameter Meters = new(MetersNumerator, MetersDenominator, nameof(Meters), 2);
         /// <summary>
         /// Tenths of meters: 3048 ÷ 100 gives 30.48, shown as "30" under "{0:F0}".
         /// </summary>
-        public static readonly LengthConverterParameter TenthsOfMeters = new(1, 100, "TenthsOfMeters", 0);
+        public static readonly LengthConverterParameter TenthsOfMeters = new(MetersNumerator, MetersDenominator / 10, nameof(TenthsOfMeters), 0);
         /// <summary>
         /// This uses the same ratio as Feet but appends the unit, so 3048 gives "10.0 ft"; it also
         /// has the name "Feet".
         /// </summary>
-        public static readonly LengthConverterParameter FeetWithUnits = new(5, 1524, "Feet", () => "{0:F1} ft");
-        public static readonly LengthConverterParameter MetersWithUnits = new(1, 1000, "Meters", () => "{0:F2} m");
+        public static readonly LengthConverterParameter FeetWithUnits = new(FeetNumerator, FeetDenominator, nameof(Feet), () => "{0:F1} ft");
+        public static readonly LengthConverterParameter MetersWithUnits = new(MetersNumerator, MetersDenominator, nameof(Meters), () => "{0:F2} m");
 
         /// <summary>
         /// Each option pairs a plain parameter with its with-units variant under a name and a key.
@@ -100,6 +100,15 @@
         /// </summary>
         public static ApplicationUnitConverterParameter ApplicationDefaults { get; set; } = LengthOptions[0];
 
+        /// <summary>
+        /// Millimetre ratios shared by the plain, tenths and with-units parameters: a foot is
+        /// 304.8 mm (5/1524 ft per mm), a metre 1000 mm.
+        /// </summary>
+        private const int FeetNumerator = 5;
+        private const int FeetDenominator = 1524;
+        private const int MetersNumerator = 1;
+        private const int MetersDenominator = 1000;
+
         internal LengthConverterParameter(int numerator, int denominator, string name, int decimalPlacesInConvertedString) : base(numerator, denominator, name, decimalPlacesInConvertedString)
         {
         }
